Stored layout options should always resolve to something their own declarations allow. Today an unreadable vertex alignment string comes out as bottom, although the declared default is Center. The layer ordering heuristics silently fall back to hybrid without declaring any default. The numeric options state limits and defaults, but there is no lookup that turns their stored strings into values respecting them.

An unrecognised alignment should give center, hybrid should be the declared ordering default, and both distances, the hybrid proportion, repulsion and movement should be readable from strings, with out-of-range numbers held to the nearest limit and unreadable ones giving the default.

The class summary describes a complete contract for every option: a key, accepted values or limits, and a default. The find methods are supposed to turn stored strings into something usable, but they honour only part of that contract. I want the lookups and the declarations to agree, so that a damaged or outdated stored value never leads to a layout setting that the declarations do not suggest.

The clearest mismatch is vertex alignment. VERTEX_BOX_ALIGN_STRATEGY_OV_DF is Center, yet findVertexAlignCorrespondence tests for Top and then Center and sends everything else to BOTTOM_VERTEX_ALIGNMENT. Bottom is never compared at all; it is simply what remains. That works for a well-formed "Bottom", but it also means null, an empty string and any misspelling are treated as though the user had asked for bottom alignment.

This matters in practice because SugiyamaAlgorithm starts with the alignment looked up from the default string, which is center, and later assigns the result of looking up the "option.justification" property. If that property comes back as null, the cast to string passes null on, and the alignment moves from center to bottom without anyone choosing it.

The remedy is to make Bottom an explicit match and let the final return be center. With "Bottom" the present lines fall through to code 4, and the new lines reach the same code through a real comparison. With null the present lines also give 4, whereas the new lines give 2. "Top" still gives 1 and "Center" still gives 2, the latter now by way of the final return.

I consider having the fallback look up VERTEX_BOX_ALIGN_STRATEGY_OV_DF by calling the same method again. That would follow the default automatically, but it would recurse without end if someone ever set the default to a string the method does not know. Returning the center code directly, with a comment naming the default constant, is plainer and cannot loop. The price is that a future change of default has to touch two spots, and the comment points that out.

Matching stays exact and case-sensitive. One consequence deserves to be stated openly: a stored "bottom" in lower case gives bottom today, purely by accident, and will give center. A stored "top" already gives bottom rather than top, so lower-case values are not honoured as a rule. Loosening the comparison would be a separate decision about what counts as an accepted value, and I do not want to slip it in here.

The layer ordering heuristics have the opposite problem. The behaviour is sensible and documented in a comment, since every unrecognised value selects hybrid, but no default constant says so next to the alignment default. I declare one equal to the hybrid value and make the comment refer to it. The codes returned by that lookup do not change for any input, so nobody who relies on them notices anything beyond a new name being available.

The hierarchy lookup needs no correction. Only the exact horizontal string gives the horizontal direction, and everything else ends in VERTICAL_HIERARCHY_DIRECTION. SugiyamaAlgorithm depends on it both for its initial value and for the "option.inheritance" property, so I leave its result alone and place the numeric lookups after it.

For numbers, the summary records the defaults and ranges, such as 60 within 20 to 1000 and 0.7 within 0 to 1, but no lookup applies them to a stored string. Anyone reading such an option has to parse it and remember the limits on their own. I give each of the five numeric options a find method in the same naming style as the existing ones, taking the string and returning a value that is ready to use. Separate methods keep the right limits and default tied to the right option, which a public method with free bounds would leave to the caller.

All five share one private helper, so the rules are written once. A number inside the limits is returned as it is, a number outside is moved to the nearest limit, and text that is not a number yields the default. Moving to the limit seems better than falling back to the default for an out-of-range value, because "5000" for a distance plainly expresses a wish for a large gap, and 1000 respects that wish more closely than 60 does. Likewise "5" becomes 20, while "45" stays 45 and "abc" becomes 60.

The two distances are integers, yet I let them pass through the same double-based helper and cast at the end. The cast is safe because the value already lies between 20 and 1000 by then. It also has a pleasant effect on very large input: "99999999999" does not fit an int, so integer parsing would reject it and give 60, while the helper reads it and holds it to 1000, consistent with "5000". The cost is that a fraction is cut off, so "45.7" gives 45, which I accept for a spacing value.

Parsing uses the invariant culture, which brings in System.Globalization. Without it, "0.7" could be read differently on a machine whose regional setting uses a comma as the decimal separator, and a stored setting should not depend on that. The float number style allows no group separators, so "0,7" is rejected and gives the default instead of being taken for 7. If some writer stores these options in a local format, that has to be checked before it switches to these methods.

Not-a-number and infinity need explicit care. TryParse accepts the text "NaN", and because both range comparisons are false for it, it would slip through the limits and reach the layout arithmetic. Infinity would merely be held to the maximum, but overflowing text such as "1e400" is rejected by some runtime versions and read as infinity by others. Treating every non-finite result as unreadable gives the default in each case. A null string needs no separate guard, since TryParse returns false for it.

Tests should pin the alignment lookup for all three accepted strings as well as null, empty and an unknown word, with the last three giving center. The heuristics lookup should give hybrid both for its new default and for null. Each numeric method wants a value inside its range, both limits exactly, one value beyond each limit and one unreadable string, plus "NaN" once and "0.7" under a comma-based culture. Code that reads the numeric options today probably does its own parsing and stays unaffected until it chooses to call these methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace com.tormera.modules.impl.nlayout.alg.old {
 
     /// <summary>
@@ -6,7 +8,8 @@
     /// name key, OD its description key, OV an accepted value or limit, and DF the default. The
     /// sbyte codes 1, 2 and 4 are distinct powers of two. Each numeric default lies inside its
     /// limits: 60 within 20 to 1000, 0.7 within 0 to 1, 3 and 10.5 within 0 to 200. The find
-    /// methods below turn stored option strings into these codes.
+    /// methods below turn stored option strings into these codes, or into numbers held within
+    /// those limits. A string that cannot be recognised gives the default of its option.
     /// </summary>
     public abstract class Constants {
 /////////////////////////////     module name
@@ -218,6 +221,10 @@
         */
         public static readonly string VERTEX_BOX_ALIGN_STRATEGY_OV_DF = VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER;
         /**
+         * default value of heuristics for determination of the order of vertices within the layers parameter
+         */
+        public static readonly string LAYER_ORDERING_HEURISTICS_OV_DF = LAYER_ORDERING_HEURISTICS_OV_HYBRID;
+        /**
          * default value of hierarchy representation parameter
          */
         public static readonly string HIERARCHY_REPRESENTATION_OV_DF = HIERARCHY_REPRESENTATION_OV_VERTICAL;
@@ -372,11 +379,12 @@
             // false.
             if (VERTEX_BOX_ALIGN_STRATEGY_OV_TOP.Equals(stringRepr)) {
                 return TOP_VERTEX_ALIGNMENT;
-            } else if (VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER.Equals(stringRepr)) {
-                return CENTER_VERTEX_ALIGNMENT;
+            } else if (VERTEX_BOX_ALIGN_STRATEGY_OV_BOTTOM.Equals(stringRepr)) {
+                return BOTTOM_VERTEX_ALIGNMENT;
             }
-            // Any other string, including null or empty, falls through to bottom alignment.
-            return BOTTOM_VERTEX_ALIGNMENT;
+            // Center itself and any other string, including null or empty, give center alignment,
+            // the default named by VERTEX_BOX_ALIGN_STRATEGY_OV_DF.
+            return CENTER_VERTEX_ALIGNMENT;
         }
 
         /**
@@ -393,7 +401,8 @@
             } else if (LAYER_ORDERING_HEURISTICS_OV_MEDIAN.Equals(stringRepr)) {
                 return MEDIAN_LAYER_ORDERING_HEURISTICS;
             }
-            // Every unrecognised value, including null, selects the hybrid heuristics.
+            // Hybrid itself and every unrecognised value, including null, select the hybrid
+            // heuristics, the default named by LAYER_ORDERING_HEURISTICS_OV_DF.
             return HYBRID_LAYER_ORDERING_HEURISTICS;
         }
 
@@ -411,5 +420,90 @@
             }
             return VERTICAL_HIERARCHY_DIRECTION;
         }
+
+        /**
+         * transforms string into the minimal vertical distance between vertices
+         *
+         * @param stringRepr is a string representation of the distance
+         * @return distance within the limits of the parameter, or its default if the string is not a number
+         */
+        public static int findMinVerticalDistanceCorrespondence(string stringRepr) {
+            // The cast drops a fraction. It cannot overflow, as the limits are integers themselves.
+            return (int) findNumberWithinLimits(stringRepr,
+                    MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MIN,
+                    MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MAX,
+                    MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_DF);
+        }
+
+        /**
+         * transforms string into the minimal horizontal distance between vertices
+         *
+         * @param stringRepr is a string representation of the distance
+         * @return distance within the limits of the parameter, or its default if the string is not a number
+         */
+        public static int findMinHorizontalDistanceCorrespondence(string stringRepr) {
+            return (int) findNumberWithinLimits(stringRepr,
+                    MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MIN,
+                    MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MAX,
+                    MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_DF);
+        }
+
+        /**
+         * transforms string into the proportion of hybrid layer ordering heuristics
+         *
+         * @param stringRepr is a string representation of the proportion
+         * @return proportion within the limits of the parameter, or its default if the string is not a number
+         */
+        public static double findHybridProportionCorrespondence(string stringRepr) {
+            return findNumberWithinLimits(stringRepr,
+                    HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MIN,
+                    HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MAX,
+                    HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_DF);
+        }
+
+        /**
+         * transforms string into the repulsion constant of the spring layout
+         *
+         * @param stringRepr is a string representation of the repulsion constant
+         * @return constant within the limits of the parameter, or its default if the string is not a number
+         */
+        public static double findRepulsionConstantCorrespondence(string stringRepr) {
+            return findNumberWithinLimits(stringRepr,
+                    REPULSION_CONSTANT_MIN, REPULSION_CONSTANT_MAX, REPULSION_CONSTANT_DF);
+        }
+
+        /**
+         * transforms string into the movement factor of the spring layout
+         *
+         * @param stringRepr is a string representation of the movement factor
+         * @return factor within the limits of the parameter, or its default if the string is not a number
+         */
+        public static double findMovementFactorCorrespondence(string stringRepr) {
+            return findNumberWithinLimits(stringRepr,
+                    MOVEMENT_FACTOR_MIN, MOVEMENT_FACTOR_MAX, MOVEMENT_FACTOR_DF);
+        }
+
+        /**
+         * transforms string into a number that lies within the limits of its parameter
+         *
+         * @param stringRepr is a string representation of the number, with a point as decimal separator
+         * @param min is the lowest accepted value
+         * @param max is the highest accepted value
+         * @param defaultValue is returned for null, empty and any other string that is not a finite number
+         * @return the number itself, or the nearest limit if the number lies outside the limits
+         */
+        private static double findNumberWithinLimits(string stringRepr, double min, double max, double defaultValue) {
+            double number;
+            // Invariant culture, so a stored 0.7 reads the same under every regional setting.
+            // NaN would pass both limit checks below, so it is refused here.
+            if (!double.TryParse(stringRepr, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number)) {
+                return defaultValue;
+            }
+            if (number < min) {
+                return min;
+            }
+            return number > max ? max : number;
+        }
     }
 }
